Opening the customers with a search term fails to handle a term that holds nothing to search for. A call without a transmitted number leaves only the bare "tel:" marker, and that is handed to the customer document as if it were a real search. A null or blank term is passed on in the same way.

In these cases the user should get a short notice that there is no phone number or no search term. Once it is confirmed, the customers should open without a search. Usable terms must behave exactly as they do today.

The descriptor for customers with a search takes a string in its constructor and stores it as it comes. When the customer document is created, that string is copied into the document's own m_strSuchbegriffOnStart. Nothing between those two points asks whether the string contains anything that can be searched for, so whatever the caller has at hand becomes the start search.

That matters because of how the term is built. Both the call list page and the start-up action that opens a customer by phone number put "tel:" in front of a number and pass the result on. If the number is empty, which is an ordinary situation for a caller who suppresses it, the concatenation still gives a non-empty string. A plain emptiness test on the finished term would therefore miss the most likely bad input, and the check has to understand the marker.

What the document does with a bare marker is decided elsewhere. Probably it filters on an empty number and shows either everything or nothing, and neither result tells the user why. I don't want to depend on that. The descriptor is the place that knows a search was intended, so it is the right place to notice that the search has no content and to say so.

I sort the term in the constructor into three cases. A term that starts with "tel:" and has no digit after it counts as a missing phone number. A term that is null, empty or only white space counts as a missing search term. Everything else is stored untouched. I deliberately do not trim or normalise usable terms, because the document receives them verbatim today and I have no reason to alter what it sees.

Asking for at least one digit is a little stricter than asking for any text after the marker. It also catches leftovers such as a lone plus sign, a dash, or a word standing in for an unknown number, none of which can identify a phone number. The marker is compared ordinally and in lower case, exactly as the callers write it. A term such as "Tel:abc" is therefore still an ordinary text term and goes through unchanged, which is the cautious choice.

Take "tel:" as an example. Under the present lines m_strSuchbegriffOnStart becomes "tel:" and the new customer document gets the same "tel:". Under the new lines the loop over the characters after the marker finds no digit, so the term stays null, the notice text is set to "Keine Rufnummer vorhanden. Die Kunden werden ohne Suche geöffnet.", and the document is not given a term at all. With "tel:0123 456" the first character after the marker is a digit, the string is stored as it is, the notice stays null, and the document receives "tel:0123 456" just as it does now.

When there is no usable term, I skip the assignment instead of writing null into the document. A freshly created CKundenDoc has whatever start value it chooses for itself, and the plain customers button already works with that. Leaving it alone makes the fallback equal to opening the customers normally, without my having to assume that null is a legal value there.

The notice needs a place in the opening sequence, and OpenDocument in the master-data base class is not virtual. Making it virtual and copying its body into the search variant would duplicate the decision between default file and file list. Overriding only OpenDocument_FileNotExist would not do either, because that path is taken only when the default file is absent, and the notice would be lost whenever the file exists. So I give the base class a small overridable method that returns a text to show first, with null as its default, and the search variant returns its notice there.

I also considered showing the notice and stopping. That would be shorter, but somebody who comes from a call without a number may still want to look the customer up by hand, and today they do get to the customers. Opening without a search keeps that possible, and the wording says what happens, without promising a particular list, since either the default file or the file list page may appear.

The order of notice and page needs care. If the alert is started and the page is opened straight after it, the two compete for the screen. I therefore wait for the confirmation in a separate async void method, the same style OpenDocument_FileNotExist already uses, and only then continue. DisplayAlert should be the usual awaitable page method, given that the parent is a page type. OpenDocument itself stays synchronous: without a notice it goes directly into the code that picks the file, so descriptors that supply no text see no change in timing or in how exceptions reach their caller. With a notice, control returns to the caller before the document opens, and the start-up action is worth a quick check on that point.

The question comes after the existing test for a null m_Doc, so a descriptor without a document never shows the new text. The comment about the default file and the fallback moves along with the code it describes. The summary at the top of the file mentions the search term, so it should also say what happens when that term is empty.

Tests should pin down the sorting of terms: null, an empty string, blanks, "tel:", "tel: " and "tel:+" each leave the document's start term alone and yield a notice, with the phone wording for the last three. "tel:0123" and a plain name must arrive in the document character for character and yield no notice. A further check should confirm that the page is opened only after the notice has been confirmed, both with a default file present and without one.

@@ -3,7 +3,8 @@
  * way to open its document or page on a parent page. The generic variant wraps a simple data
  * document type and creates a fresh document to open. The master-data variant creates its document
  * lazily through a delegate and falls back to a file list page when no default file exists. The
- * customer variants build on it, and one also passes a search term on start. Several descriptors
+ * customer variants build on it, and one also passes a search term on start. If that term holds
+ * nothing to search for, it shows a notice and opens without a search. Several descriptors
  * expose one shared instance behind a private constructor.
  */
 using PelbeRen.InterneMail.DocView;
@@ -111,10 +112,47 @@
 
     public class CMobilStartButtonInfo_Kunden_MitSuche:CMobilStartButtonInfo_Kunden
     {
+        /// <summary>
+        /// Callers put this in front of a phone number, even if the number itself is empty.
+        /// </summary>
+        private const string c_strPraefixTelefon = "tel:";
+
+        /// <summary>
+        /// Null if the caller passed nothing to search for.
+        /// </summary>
         string m_strSuchbegriffOnStart;
+        /// <summary>
+        /// Only set if there is no usable search term.
+        /// </summary>
+        string m_strHinweis;
         public CMobilStartButtonInfo_Kunden_MitSuche(string _strSuchbegriffOnStart)
         {
-            m_strSuchbegriffOnStart = _strSuchbegriffOnStart;
+            if (IstRufnummerOhneZiffer(_strSuchbegriffOnStart))
+                m_strHinweis = "Keine Rufnummer vorhanden. Die Kunden werden ohne Suche geöffnet.";
+            else if (string.IsNullOrWhiteSpace(_strSuchbegriffOnStart))
+                m_strHinweis = "Kein Suchbegriff vorhanden. Die Kunden werden ohne Suche geöffnet.";
+            else
+                m_strSuchbegriffOnStart = _strSuchbegriffOnStart;
+        }
+
+        /// <summary>
+        /// True for a phone term without a single digit, for example from a suppressed number.
+        /// </summary>
+        private static bool IstRufnummerOhneZiffer(string _strSuchbegriff)
+        {
+            if (_strSuchbegriff == null || !_strSuchbegriff.StartsWith(c_strPraefixTelefon, System.StringComparison.Ordinal))
+                return false;
+            for (int i = c_strPraefixTelefon.Length; i < _strSuchbegriff.Length; i++)
+            {
+                if (char.IsDigit(_strSuchbegriff[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        protected override string GetHinweisVorOeffnen()
+        {
+            return m_strHinweis;
         }
 
         /// <summary>
@@ -130,7 +168,9 @@
             // Copies the start search term onto the new customer document. This runs lazily, on
             // the first read of m_Doc.
             CKundenDoc d=base.CreateKundenDoc();
-            d.m_strSuchbegriffOnStart = m_strSuchbegriffOnStart;
+            // Without a usable term the document keeps its own start value.
+            if (m_strSuchbegriffOnStart != null)
+                d.m_strSuchbegriffOnStart = m_strSuchbegriffOnStart;
             return d;
         }
     }
@@ -186,6 +226,15 @@
             return m_Doc.HabeZugangsrecht();
         }
 
+        /// <summary>
+        /// Text the user has to confirm before the document opens. Null or empty opens it
+        /// straight away.
+        /// </summary>
+        protected virtual string GetHinweisVorOeffnen()
+        {
+            return null;
+        }
+
         protected virtual async void OpenDocument_FileNotExist(PageBaseWithProgress Parent)
         {
             await Parent.StartNewPage(m_Doc.CreatePageDateiliste());
@@ -200,6 +249,24 @@
             if (m_Doc == null)
                 return;
 
+            string strHinweis = GetHinweisVorOeffnen();
+            if (string.IsNullOrEmpty(strHinweis))
+                OpenDocument_DefaultFileOrFallback(Parent);
+            else
+                OpenDocument_NachHinweis(Parent, strHinweis);
+        }
+
+        /// <summary>
+        /// Waits for the confirmation, so that the notice and the new page do not overlap.
+        /// </summary>
+        private async void OpenDocument_NachHinweis(PageBaseWithProgress Parent, string strHinweis)
+        {
+            await Parent.DisplayAlert("Information", strHinweis, "OK");
+            OpenDocument_DefaultFileOrFallback(Parent);
+        }
+
+        private void OpenDocument_DefaultFileOrFallback(PageBaseWithProgress Parent)
+        {
             // Opens the default file if it exists. A null or missing file goes to the overridable
             // fallback.
             MFFSFile file = m_Doc.GetDefaultFile();
